Loading a stock shortage row fails on values that are perfectly usable. An identifier or type held as 7.00, a float quantity as small as 0.00001, and a dr column that holds 1 or 0 instead of a bit all throw FormatException, and the whole row is lost. Such values should load as 7, 0.00001 and true or false. A number with a real fraction in a whole-number column must still be refused, not rounded, with a message naming the column. Values that load today must give the same results as before.

The trouble is in how datarowToModel turns a cell into a number or a flag. Each numeric field is filled by calling ToString on the cell and handing that text to Convert.ToInt32 or Convert.ToDecimal, and _dr gets the same treatment with Convert.ToBoolean. The text step throws away the type the database sent, and the string overloads of Convert are much stricter than the values deserve.

For the whole-number fields the weak spot is the decimal point. A decimal remembers its scale, so a skuId that arrives as decimal 7.00 becomes the text "7.00". Convert.ToInt32 on a string accepts only an integer literal, so it throws FormatException although the value is exactly seven. The id, type, whType and operater fields take the same route and share the same failure.

For the quantities the weak spot is the exponent. A double of 0.00001 renders as "1E-05", and Convert.ToDecimal on a string does not allow an exponent, so this also ends in FormatException. A small leftover of float arithmetic is just the kind of number that shows up in a shortage quantity, so this is not an exotic case if count or lackCount is ever a float or is computed from one.

For dr the weak spot is that Convert.ToBoolean on a string knows only True and False. The existing comment says as much: it relies on the column being a bit. A column that delivers the integer 1 gives the text "1" and fails. An integer column compares with 1 in SQL just as well as a bit does, so the queries give no early warning of the mismatch.

I do not know the column types for certain, and they should be checked against the table. What I do know is that WmsStockLack_Imp derives from this class and overrides CmdPrepare, so rows probably also come from SQL written there, where a sum, a cast or a CASE expression picks the result type. The mapping should depend on the value and not on one particular type for each column.

The obvious shortcut is to drop ToString and call Convert on the object itself. That cures the three examples, but it brings in something worse: Convert.ToInt32 on a decimal rounds, so a type of 5.60 would quietly become 6, and an identifier with a fraction would point at another record. Today that value is refused, and I want it to stay refused. The object overload would also accept a bit as a quantity of 1, which the text route rejects.

So I put the rules in three small private helpers, cellToInt, cellToDecimal and cellToBool, each taking the row and the column name. The presence and DBNull checks around every assignment stay where they are, which means a missing or null column still leaves its field alone. The helpers only ever see a cell that holds something.

cellToDecimal sends double and float straight to Convert.ToDecimal and leaves every other type on the text route. A decimal, an integer or a text cell is therefore read just as it is now, including the current culture's decimal separator. For a float cell, 0.00001 now gives 0.00001, and an ordinary 2.5 still gives 2.5. That conversion keeps about fifteen significant digits for a double, which is ample for a quantity.

cellToInt looks for decimal, double and float cells, reads them through cellToDecimal, and compares the number with its truncated form. Decimal 7.00 equals 7 and comes back as 7. Decimal 5.60 does not equal 5, so it throws FormatException, the same exception type as today, with a message that gives the column and the value. Naming the column matters because this method fills many fields, and the standard message does not say which one was at fault.

Range behaviour needs a little care. A decimal of 3000000000 overflows int today, and it still does, because the final step is Convert.ToInt32 on the decimal. A float too large even for decimal, such as 1E+30, now raises OverflowException where its exponent text used to raise FormatException. It remains an error either way, and overflow is the more truthful name for it.

Text cells in a whole-number column keep the present route untouched. "42" loads as 42, and "abc" still throws. I considered accepting "7.00" as text as well, but a text column holding that is ambiguous input and not a type the database chose, so I leave it refused.

cellToBool first tries to read the cell's text as a number, and treats anything other than zero as true, which matches how SQL Server converts a number to bit. An integer 1 or a character "1" gives true, and 0 gives false. The text of a bit is True or False, which is not a number, so it falls through to Convert.ToBoolean and gives today's answer. Any other word still throws from there.

The comments have to move with the behaviour. The one beside the id assignment describes values going through ToString and the resulting exceptions, and the one beside _dr describes parsing True or False only. Both would be misleading afterwards. I also want the method's summary to say that numbers and the flag are read by value, so that somebody adding a column picks a helper and does not copy the old pattern back in.

A test can build a DataTable with chosen column types and run one row through the mapping. It should pin down skuId as decimal 7.00 giving 7, type as decimal 5.60 throwing FormatException with the column name in the message, lackCount as double 0.00001 giving that decimal, and dr as integer 1 and 0 and as a bit. It should also hold plain int, decimal and text cells to their present results, and confirm that a DBNull cell leaves the field as it was.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Copies a column only when the row has it and its value is not DBNull, so a missing or
-        /// null column leaves the field as it was; a null row changes nothing.
+        /// null column leaves the field as it was; a null row changes nothing. Number columns and
+        /// the dr flag are read by value through cellToInt, cellToDecimal and cellToBool, so the
+        /// numeric type that the query returns does not matter.
         /// </summary>
         protected override void datarowToModel(DataRow dr, BaseModel obj)
         {
@@ -26,9 +28,9 @@
                 WmsStockLack_base o_Obj = (WmsStockLack_base)obj;
                 if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull))
                 {
-                    // Values go through ToString before Convert, so a number beyond int range
-                    // throws OverflowException and non-numeric text throws FormatException.
-                    o_Obj.ID = Convert.ToInt32(dr["id"].ToString());
+                    // A number beyond int range throws OverflowException; a number with a
+                    // fraction, or text that is not a whole number, throws FormatException.
+                    o_Obj.ID = cellToInt(dr, "id");
                 }
                 if (dr.Table.Columns.Contains("goodsId") && !(dr["goodsId"] is DBNull))
                 {
@@ -36,7 +38,7 @@
                 }
                 if (dr.Table.Columns.Contains("skuId") && !(dr["skuId"] is DBNull))
                 {
-                    o_Obj._skuId = Convert.ToInt32(dr["skuId"].ToString());
+                    o_Obj._skuId = cellToInt(dr, "skuId");
                 }
                 if (dr.Table.Columns.Contains("skuCode") && !(dr["skuCode"] is DBNull))
                 {
@@ -57,15 +59,15 @@
                 }
                 if (dr.Table.Columns.Contains("count") && !(dr["count"] is DBNull))
                 {
-                    o_Obj._count = Convert.ToDecimal(dr["count"].ToString());
+                    o_Obj._count = cellToDecimal(dr, "count");
                 }
                 if (dr.Table.Columns.Contains("lackCount") && !(dr["lackCount"] is DBNull))
                 {
-                    o_Obj._lackCount = Convert.ToDecimal(dr["lackCount"].ToString());
+                    o_Obj._lackCount = cellToDecimal(dr, "lackCount");
                 }
                 if (dr.Table.Columns.Contains("type") && !(dr["type"] is DBNull))
                 {
-                    o_Obj._type = Convert.ToInt32(dr["type"].ToString());
+                    o_Obj._type = cellToInt(dr, "type");
                 }
                 if (dr.Table.Columns.Contains("description") && !(dr["description"] is DBNull))
                 {
@@ -81,11 +83,11 @@
                 }
                 if (dr.Table.Columns.Contains("whType") && !(dr["whType"] is DBNull))
                 {
-                    o_Obj._whType = Convert.ToInt32(dr["whType"].ToString());
+                    o_Obj._whType = cellToInt(dr, "whType");
                 }
                 if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
                 {
-                    o_Obj._operater = Convert.ToInt32(dr["operater"].ToString());
+                    o_Obj._operater = cellToInt(dr, "operater");
                 }
                 if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
                 {
@@ -97,12 +99,73 @@
                 }
                 if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
                 {
-                    // Convert.ToBoolean parses the text, which is True or False for a bit column.
-                    o_Obj._dr = Convert.ToBoolean(dr["dr"].ToString());
-                }
-            }
-        }
-
+                    // A bit column and a column holding 1 or 0 both work here.
+                    o_Obj._dr = cellToBool(dr, "dr");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a cell that is not DBNull as a whole number. A decimal or float cell is accepted
+        /// when it has no fraction, so 7.00 gives 7; one with a fraction is refused, never rounded.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The number has a fraction, or the text is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">The number is beyond int range.</exception>
+        private static int cellToInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is decimal || value is double || value is float)
+            {
+                // The text of a decimal keeps its scale ("7.00"), which Convert.ToInt32 does not
+                // parse, so these types are compared and converted as numbers.
+                decimal number = cellToDecimal(dr, column);
+                if (number != decimal.Truncate(number))
+                {
+                    // Convert.ToInt32 would round here and turn an id or type into another one.
+                    throw new FormatException(
+                        string.Format("Column {0} holds {1}, which is not a whole number.", column, value));
+                }
+                return Convert.ToInt32(number);
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a cell that is not DBNull as a decimal. Float cells are converted directly,
+        /// because their text can carry an exponent ("1E-05") that Convert.ToDecimal does not
+        /// parse; every other type goes through its text.
+        /// </summary>
+        private static decimal cellToDecimal(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is double || value is float)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return Convert.ToDecimal(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a cell that is not DBNull as a flag. A number is true unless it is zero, as in
+        /// SQL Server's own conversion to bit; anything else must read True or False, which is
+        /// the text of a bit column.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither a number nor True or False.
+        /// </exception>
+        private static bool cellToBool(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
+        }
 
         /// <summary>
         /// Unlike the custom-code implementations, this switches on _op_flag and does not call
